The combat statistics only hold totals that run on from battle to battle, so turns, deaths, damage, healing, card bonus and gold cannot be told for a single battle. In a long run, a strong or weak fight disappears into the averages.

Callers should be able to say that a battle is starting. They can then read these figures for that battle alone, with per-turn averages and a one-line text summary. Until a start is announced, the figures count from the last clear or load. Existing totals, averages, texts and saved data must stay as they are.

The class is a set of static counters that, as its own header comment says, gather results across battles. Apart from BatResult and LastStarEstimate, everything read from it is a running total or something derived from one. That is fine for judging a whole run, but once a second battle begins no member can say what happened in that battle alone.

The per-turn averages make this more than an inconvenience. AvgCardBonus divides TotalCardBonus times 100 by TotalTurn, and both of those keep growing from one battle to the next. The further a run goes, the less any one battle can move the result, and I know the summary panes present AvgDamage and AvgCardBonus to the player. Those panes keep reading the run figures; what is missing is a battle figure they or other code could ask for.

A worked example shows the size of the effect. Say the first battle takes 10 turns and collects a card bonus of 3.0, and the second takes 5 turns and collects 2.5. After the second battle the present AvgCardBonus works out 5.5 times 100 over 15, which truncates to 36. The second battle by itself is worth 250 over 5, which is 50. Nothing in the class can give that 50 today unless a caller writes down the totals beforehand and does the subtraction itself.

I want that bookkeeping inside this class, because it owns the counters and knows when they are reset or reloaded. The simplest form is a mark. BeginBattle copies the current turn, death, damage, heal and gold totals into private fields, and the Battle properties return the difference between the live total and the mark. With the numbers above, BattleTurn gives 15 minus 10, so 5, and BattleAvgCardBonus gives 50. If damage stands at 200 when the mark is set and reaches 400 by the end, BattleDamage is 200 and BattleAvgDamage is 40.

The alternative is a second set of counters that is zeroed for each battle. I reject it for the integer totals because other code writes to them directly: the avatar controller adds to TotalHeal and TotalDamage and increments TotalDieNum. A parallel set would need every such writer to update two places, and one forgotten writer would make the figures disagree silently. Subtracting from a mark picks up every write with no change to those callers.

The card bonus is the exception. It is a float, and subtracting two accumulated floats can land a hair under the expected value, which the cast to int then turns into a whole point lost. It also grows in AddCardBonus, inside this class, so a separate accumulator is cheap there. BattleCardBonus therefore receives the same deckBonus divided by charCnt that TotalCardBonus receives, under the same charCnt check. When nobody is alive neither of them moves. In the first battle after Clear both receive the same additions from zero, so the battle average and the run average agree.

I also consider starting a battle automatically whenever TotalBatNum goes up. That would mean turning a public field into a property with a hidden side effect, and it would rest on a guess about whether the combat state counts a battle when it opens or when it closes. An explicit call is clearer. Its cost is that somebody has to make it, probably from the battle setup and before the first turn is counted; where exactly still has to be checked when a caller adopts it.

Without that call the figures still need a defined meaning, so Clear and SetData set the mark too. After Clear every total is zero and so is the mark, which makes the battle figures equal to the run totals until a battle is announced. Clear has to call BeginBattle after it has zeroed the totals, because the other order would capture the old values and leave every difference negative.

SetData has the same ordering concern for a different reason. It replaces all the totals with the loaded ones, so a mark left from before the load would be compared with unrelated numbers. Marking after the last item is read means the battle figures start at zero on a load. If a run is saved halfway through a battle, its earlier turns are absent from the battle figures after loading, although the run totals still hold them.

I could close that gap by saving the marks as well, but I decide against it. The list exchanged by GetData and SetData is read by position, and the combat state stores it in its save object. Extra entries would alter a stored format for the sake of a display figure. GetData stays exactly as it is, and a comment on the private fields says that they are never saved.

The averages follow the convention already in AvgCardBonus: a turn count of zero gives 0, and the cast truncates. Right after a mark BattleTurn is 0, so all three averages return 0 and never divide. I keep the existing run averages untouched and do not route both kinds through a common helper, because passing the scaled bonus through a float parameter could round it differently before the cast and change a number that players already see.

For text, GetDesc keeps its wording and arguments, since something may print or compare it. GetBattleDesc is a separate line with the turns, the three averages, the deaths and the gold. I leave the outcome out of it on purpose: BatResult is a single field that BeginBattle does not touch, so during a fight it can still hold the result of the previous one, and the line would then claim something untrue.

Gold needs a little care in meaning. AdvGoldGain is raised by the combat state when gold is received, so BattleGoldGain counts whatever arrives after the mark. Gold handed out between one battle's end and the next mark is counted with the earlier battle, which seems the natural reading for a reward. The same holds for any total that moves before the next BeginBattle.

A test should pin down the two-battle case: set the totals, call BeginBattle, raise them, then check both the battle differences and that the run totals hold the full sum. It should check that the averages are 0 directly after a mark, that a second BeginBattle drops the first battle's figures, and that Clear and SetData both leave every battle figure at zero. One more check is worth having, that GetData returns the same items whether or not a battle was marked, since that guards the saved form.

@@ -2,7 +2,8 @@
  * Static counters gather combat results across battles: battles, wins, turns, deaths, damage,
  * healing, card bonus and gold. Read-only properties turn these totals into per-turn averages and
  * a star rating. GetData and SetData pass the fields through an ArrayList in one fixed order that
- * both must share, and Clear resets them.
+ * both must share, and Clear resets them. BeginBattle marks where a battle starts, and the
+ * Battle properties report only what has been gathered since that mark.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	
 	public static int LastStarEstimate;
 	
+	// Totals as they stood at the last mark, see BeginBattle. They are never saved.
+	private static int startTurn;
+	private static int startDieNum;
+	private static int startDamage;
+	private static int startHeal;
+	private static int startGoldGain;
+	
 	public static int AvgDamage
 	{
 		get { return TotalTurn != 0 ? (int)(TotalDamage / (float)TotalTurn) : 0; }
@@ -37,6 +45,52 @@
 	{
 		// Per-turn bonus scaled by 100. For example, a total of 1.5 over 3 turns gives 50.
 		get { return TotalTurn != 0 ? (int)(TotalCardBonus * 100 / TotalTurn) : 0; }
+	}
+	
+	// The Battle figures below cover only the time since the last BeginBattle, Clear or SetData.
+	public static int BattleTurn
+	{
+		get { return TotalTurn - startTurn; }
+	}
+	
+	public static int BattleDieNum
+	{
+		get { return TotalDieNum - startDieNum; }
+	}
+	
+	public static int BattleDamage
+	{
+		get { return TotalDamage - startDamage; }
+	}
+	
+	public static int BattleHeal
+	{
+		get { return TotalHeal - startHeal; }
+	}
+	
+	public static int BattleGoldGain
+	{
+		get { return AdvGoldGain - startGoldGain; }
+	}
+	
+	// Summed on its own in AddCardBonus, because subtracting float totals could lose a point when
+	// the average is cut to an int.
+	public static float BattleCardBonus { get; private set; }
+	
+	public static int BattleAvgDamage
+	{
+		get { return BattleTurn != 0 ? (int)(BattleDamage / (float)BattleTurn) : 0; }
+	}
+	
+	public static int BattleAvgHeal
+	{
+		get { return BattleTurn != 0 ? (int)(BattleHeal / (float)BattleTurn) : 0; }
+	}
+	
+	public static int BattleAvgCardBonus
+	{
+		// Scaled by 100, like AvgCardBonus.
+		get { return BattleTurn != 0 ? (int)(BattleCardBonus * 100 / BattleTurn) : 0; }
 	}
 	
 	public static int StarEstimate // 难度评分
@@ -84,13 +138,40 @@
 		
 		// Averages the bonus over living player units; with none alive nothing is added.
 		if (charCnt > 0)
+		{
 			TotalCardBonus += deckBonus / charCnt;
+			BattleCardBonus += deckBonus / charCnt;
+		}
 	}
 	
 	public static string GetDesc()
 	{
 		return string.Format("{0}  Battle, TotalBat {1}/WinBat {2}, TotalTurn {3}/AvgDam {4}-AvgHeal {5}, Gold {6}",
 			BatResult == ResultType.Win ? "Win" : "Lose", TotalBatNum, WinBatNum, TotalTurn, AvgDamage, AvgHeal, AdvGoldGain);		
+	}
+	
+	/// <summary>
+	/// One line about the marked battle alone. The result is left out, since BatResult may still
+	/// belong to the previous battle while this one is being fought.
+	/// </summary>
+	public static string GetBattleDesc()
+	{
+		return string.Format("Battle Turn {0}/AvgDam {1}-AvgHeal {2}-AvgBonus {3}, Die {4}, Gold {5}",
+			BattleTurn, BattleAvgDamage, BattleAvgHeal, BattleAvgCardBonus, BattleDieNum, BattleGoldGain);
+	}
+	
+	/// <summary>
+	/// Marks the start of a battle. Call it before the battle's first turn is counted. The totals
+	/// are left alone; only the Battle figures start again from zero.
+	/// </summary>
+	public static void BeginBattle()
+	{
+		startTurn = TotalTurn;
+		startDieNum = TotalDieNum;
+		startDamage = TotalDamage;
+		startHeal = TotalHeal;
+		startGoldGain = AdvGoldGain;
+		BattleCardBonus = 0f;
 	}
 	
 	public static ArrayList GetData()
@@ -128,6 +209,9 @@
 		TotalHeal = (int)arg[idx++];
 		TotalCardBonus = (int)arg[idx++] / 100f;
 		AdvGoldGain = (int)arg[idx++];
+		
+		// The marks are not part of the saved data, so the Battle figures count from the load.
+		BeginBattle();
 	}
 	
 	public static void Clear()
@@ -136,6 +220,8 @@
 		AdvGoldGain = TotalTurn = WinBatNum = TotalBatNum = 0;
 		TotalHeal = TotalDamage = TotalDieNum = 0;
 		TotalCardBonus = 0f;
+		// Must follow the resets above, so that the marks are zero as well.
+		BeginBattle();
 		// -1 lies outside StarEstimate's 0 to 3 range.
 		LastStarEstimate = -1;
 	}
